Several cases the header promises are not checked. Index values are only ever looked up with a yyyy-MM-dd date, never dd.MM.yyyy or a serial number. An unknown index is only tried through the measure function. Nothing checks an unknown participant, a day without quotes, or an empty or non-date argument to the participant quotes. Nothing confirms that the latest and previous functions agree with a lookup by their own dates. These gaps should be covered, so that a regression in date parsing or missing-row handling turns a test red.

The header of this test class makes three promises that the facts only partly exercise. Dates may be given as yyyy-MM-dd text, as dd.MM.yyyy text, or as a serial number. A missing row answers the no-data text. A blank or unreadable argument answers #VALUE!. Each of these is tested in one corner, not across the functions that share the behaviour.

Date forms are the clearest gap. The dd.MM.yyyy form and the serial form are tried only through GalnerelIndexParticipantQuotes for participant 205, with "05.03.2025" and 45721. GalnerelIndexValue is given only "2025-03-03", "2025-03-08" and "8 March". If the index-value path parsed dates differently from the quotes path, nothing here would catch it.

I want one fact that reaches the same row in all three forms and requires identical answers. The values for this already exist in the file, so I do not have to guess at fixture data. GalnerelIndexValue(12,"2025-03-03") answers 21.12. GalnerelIndexParticipantQuotes(12,101,"bid","2025-03-05") answers 21.1. For the serials, the year 2025 starts at 45658, so the 1 March serial is 45717. That makes 2025-03-03 equal to 45719 and 2025-03-05 equal to 45721, which matches the serial the existing Ask case uses beside its 2025-03-05 dates. Today GalnerelIndexValue(12,45719) is never asked. With the new fact it must answer "21.12", and "03.03.2025" must answer the same.

Missing rows are the second gap. The comment in the measure test says index 99 has no item at all, but only GalnerelIndexMeasure(99) is asked about it. I will ask every function that reads an index row about index 99 and expect "Нет данных" from each. That covers the value with and without a date, the previous value, both dates, the name, and a participant quote. A function that threw, answered an empty string, or answered 0 for a missing index would then fail, and the header is explicit that a missing row is the no-data text.

Participants need the same treatment. No case asks for a participant the index never had, or for a day the index has no value. The IndexValue test already establishes that 2025-03-08 answers no data for index 12. So participant 101's bid on that day should be no data too, and so should an invented participant 999 on 2025-03-05. I expect this from the header's rule, but it still has to be confirmed against the fixture's participant rows. To keep the fact from passing merely because everything answers no data, I add participant 205's bid on 2025-03-05 alongside. That case must still answer "21.05", the value the quote-type test already pins.

The #VALUE! rule has a similar hole in the quote-type test. It covers a quote type that is not allowed ("close") and a blank date, but not an empty quote type or date text that is not a date. GalnerelIndexValue already treats "8 March" as #VALUE!, so I extend the same expectation to participant quotes. I also add an empty quote type, which the header classes as a blank argument.

I extend the existing assertion rather than writing a new fact. That keeps the quote-type rules together, and it keeps the existing five expectations in place: the trimmed " BID", the mixed-case "Ask", "last " read from the close field, "close" rejected, and a blank date rejected. The comment above the assertion grows a sentence so it still describes everything the assertion checks.

The last gap is consistency between the "latest" and "previous" functions and the dated lookup. GalnerelIndexDate(12) answers 03/05/2025, and GalnerelIndexValue(12,) answers 21.28. Asking GalnerelIndexValue(12,"2025-03-05") should therefore also give 21.28. Likewise GalnerelPreviousIndexDate(5) answers 03/04/2025 and GalnerelPreviousIndexValue(5) answers 613.05, so GalnerelIndexValue(5,"04.03.2025") should answer 613.05. I use the dd.MM.yyyy form there, which also widens date-form coverage to index 5.

I keep the date and previous calls inside this fact even though earlier facts check them. That way one fact states the whole relationship. If a fixture change moved the latest date, the failure would point at the mismatch rather than at an isolated number. This rests on the latest date and the latest value describing the same row, which is what the names and the existing 21.28 comment suggest.

I considered a data-driven theory for the date forms, but every fact here sends its formulas to _excel.Values in one batch and compares an ordered array. Staying with that shape keeps the Excel round trips few and the file uniform. I leave the instrument-type facts alone: the id for a ticker is not established anywhere in the file, so I have no grounded expected value to add. The class summary still fits. I add a sentence to the header comment saying that different routes to the same row must agree, since that is now a stated intent of the file. No existing expectation is dropped or loosened.

@@ -3,7 +3,8 @@
  * formulas together in the shared Excel fixture. Indexes and participants are given by number.
  * Dates are given as yyyy-MM-dd or dd.MM.yyyy text or as a serial number. Expected texts follow
  * formula order: the no-data text marks a missing row, and #VALUE! marks a blank or unreadable
- * argument.
+ * argument. Where the same row can be reached in several ways (a date in each of its three forms,
+ * or the latest and previous functions against a dated lookup), the answers must agree.
  */
 using Xunit;
 
@@ -42,6 +43,20 @@
         }
 
         [Fact]
+        public void EveryDateFormAnswersTheSameRow()
+        {
+            // 2025-03-03 is serial 45719 and 2025-03-05 is serial 45721, so each row is reached
+            // three ways and must answer the same text each time.
+            Assert.Equal(new[] { "21.12", "21.12", "21.12", "21.1", "21.1", "21.1" }, _excel.Values(
+                "GalnerelIndexValue(12,\"2025-03-03\")",
+                "GalnerelIndexValue(12,\"03.03.2025\")",
+                "GalnerelIndexValue(12,45719)",
+                "GalnerelIndexParticipantQuotes(12,101,\"bid\",\"2025-03-05\")",
+                "GalnerelIndexParticipantQuotes(12,101,\"bid\",\"05.03.2025\")",
+                "GalnerelIndexParticipantQuotes(12,101,\"bid\",45721)"));
+        }
+
+        [Fact]
         public void InstrumentTypeAnswersBondStockAndNoDataForAnUnknownCode()
         {
             // An ISIN code answers bond and a ticker answers stock.
@@ -50,15 +65,37 @@
         }
 
         [Fact]
+        public void UnknownIndexAnswersNoDataInEveryFunction()
+        {
+            // Index 99 has no row, so each function that reads an index row answers no data
+            // rather than an error or an empty text.
+            Assert.Equal(new[]
+            {
+                "Нет данных", "Нет данных", "Нет данных", "Нет данных", "Нет данных", "Нет данных",
+                "Нет данных",
+            }, _excel.Values(
+                "GalnerelIndexValue(99)",
+                "GalnerelIndexValue(99,\"2025-03-05\")",
+                "GalnerelPreviousIndexValue(99)",
+                "GalnerelIndexDate(99)",
+                "GalnerelPreviousIndexDate(99)",
+                "GalnerelIndexName(99)",
+                "GalnerelIndexParticipantQuotes(99,101,\"bid\",\"2025-03-05\")"));
+        }
+
+        [Fact]
         public void QuoteTypeIsTrimmedWithoutCaseAndLastReadsTheCloseField()
         {
-            // bid, ask and last only; "close" is the service's field, not a quote type.
-            Assert.Equal(new[] { "21.05", "21.5", "21.25", "#VALUE!", "#VALUE!" }, _excel.Values(
+            // bid, ask and last only; "close" is the service's field, not a quote type. An empty
+            // quote type and date text that is not a date are errors like a blank date.
+            Assert.Equal(new[] { "21.05", "21.5", "21.25", "#VALUE!", "#VALUE!", "#VALUE!", "#VALUE!" }, _excel.Values(
                 "GalnerelIndexParticipantQuotes(12,205,\" BID\",\"05.03.2025\")",
                 "GalnerelIndexParticipantQuotes(12,205,\"Ask\",45721)",
                 "GalnerelIndexParticipantQuotes(12,205,\"last \",\"2025-03-05\")",
                 "GalnerelIndexParticipantQuotes(12,205,\"close\",\"2025-03-05\")",
-                "GalnerelIndexParticipantQuotes(12,205,\"bid\",)"));
+                "GalnerelIndexParticipantQuotes(12,205,\"bid\",)",
+                "GalnerelIndexParticipantQuotes(12,205,\"\",\"2025-03-05\")",
+                "GalnerelIndexParticipantQuotes(12,205,\"bid\",\"5 March\")"));
         }
 
         [Fact]
@@ -67,6 +104,17 @@
             // Index 7's measure_id 9 is not in the measure list; index 99 has no item at all.
             Assert.Equal(new[] { "Нет данных", "Нет данных" },
                 _excel.Values("GalnerelIndexMeasure(7)", "GalnerelIndexMeasure(99)"));
+        }
+
+        [Fact]
+        public void ParticipantQuotesAreNoDataForAnUnknownParticipantOrADayWithoutQuotes()
+        {
+            // Participant 999 never quoted index 12, and 2025-03-08 has no index value, so neither
+            // has a quote to answer; a known participant on a quoted day still answers.
+            Assert.Equal(new[] { "Нет данных", "Нет данных", "21.05" }, _excel.Values(
+                "GalnerelIndexParticipantQuotes(12,999,\"bid\",\"2025-03-05\")",
+                "GalnerelIndexParticipantQuotes(12,101,\"bid\",\"2025-03-08\")",
+                "GalnerelIndexParticipantQuotes(12,205,\"bid\",\"2025-03-05\")"));
         }
 
         [Fact]
@@ -82,6 +130,20 @@
         }
 
         [Fact]
+        public void LatestAndPreviousValuesMatchTheirDatedRows()
+        {
+            // Index 12's latest date is 2025-03-05, so the value on that date is the undated
+            // 21.28; index 5's previous date is 2025-03-04, so that date gives the previous 613.05.
+            Assert.Equal(new[] { "03/05/2025", "21.28", "21.28", "03/04/2025", "613.05", "613.05" }, _excel.Values(
+                "GalnerelIndexDate(12)",
+                "GalnerelIndexValue(12,)",
+                "GalnerelIndexValue(12,\"2025-03-05\")",
+                "GalnerelPreviousIndexDate(5)",
+                "GalnerelPreviousIndexValue(5)",
+                "GalnerelIndexValue(5,\"04.03.2025\")"));
+        }
+
+        [Fact]
         public void InstrumentTypeGivesTheIdOnlyWhenAskedAndTrimsTheCode()
         {
             // " ID ", padded and in any case, answers the numeric id, while "name" still answers
